The timeline playback speeds run from real time up to a year per second, but nothing lets a caller move from one speed to the next. Adding one to the fastest speed gives a value that is not a speed, and walking the declared members meets the slowest speed twice, because it has two names. Shortcuts, plus and minus buttons and a single cycling button need a dependable way to go faster or slower, either stopping at the ends or going round, and to tell when an end is reached. Existing speeds and their values must stay as they are.

TimelinePlaybackSpeed is a ladder in all but name. Its values run from Second at 0 to Year at 6, each unset member being one more than the one before, and Realtime carries a comment calling it the slowest step. So the idea of steps is already there, but there is no operation that takes one. Any control that wants "one faster" has to do its own arithmetic on the enum.

The obvious arithmetic goes wrong at the ends. With the present lines, Year plus one is the value 7, which C# accepts without complaint although no member has it. Going down from Realtime gives minus 1 in the same way. Such a value has no name and no DisplayName, so a label built from it has nothing sensible to show, and whatever turns the speed into a rate probably has no case for it.

The other natural approach, walking the declared members, is worse because it fails quietly. Second and Realtime are both 0, so Enum.GetValues returns eight entries for seven distinct speeds, and the first two are equal. A button that looks up the current speed with Array.IndexOf and takes the next entry finds 0 at index 0, moves to index 1 and gets 0 again. It never leaves real time. The comment on the enum warns about turning 0 back into a name, but not about this.

I therefore want the stepping to sit beside the enum and count by value, never by name. A static class of extension methods, TimelinePlaybackSpeedSteps, does that: Step takes a signed number of steps, and Faster and Slower are the single-step forms. I considered adding slowest and fastest members to the enum itself, but a second name for 6 would bring the ambiguity that 0 already has to Year as well. Constants in the helper class give the same convenience and leave the enum's members alone.

What happens at the ends depends on the control. A pair of plus and minus buttons should stop, while one button that cycles through the speeds has to come round again or it becomes useless at Year. A small enum, TimelinePlaybackStepMode, with Clamp and Wrap expresses that choice more clearly at the call than a bare boolean would. Clamp is the default, since jumping from a year per second to real time is a surprise unless somebody asks for it. I give the two members explicit values, like the timeline mode enums next to it.

Working through values: Hour is 2, so one step up gives 3, which is Day, in either mode. Year with one step up has an offset of 7; clamping brings it to 6 and returns Year, while wrapping takes 7 modulo 7 and returns 0, the real-time speed. Realtime with one step down has an offset of minus 1. Clamping returns 0. Wrapping needs care, because the C# remainder of minus 1 by 7 is minus 1, so I add the count and take the remainder again to reach 6, which is Year.

Two less ordinary inputs deserve attention. The step count is an int that a caller may make very large, so the sum is done in long; otherwise int.MaxValue added to Minute would overflow to a negative number and clamp to the wrong end. A speed outside the declared range, say 9 cast from somewhere, also comes back as a real speed: with zero steps it clamps to Year. Both end tests use an inequality for the same reason, so 9 counts as fastest and not as somewhere in the middle.

IsSlowest and IsFastest are there so that a button can be disabled at the end of the range without the caller naming Year or Realtime itself. They describe the position only and take no mode, because a wrapping control has no end to disable.

The helper relies on the members being consecutive and ordered from slowest to fastest. That is true now, but someone slotting in a new speed could break it unknowingly, so the enum's summary should state the rule, and the comments on the two end members should say what stepping does there. If a faster speed than Year is ever declared, the Fastest constant has to move with it. The header comment also needs a mention of the helpers, since it describes the contents as enumerations plus one struct.

No existing member gains or loses a value, name or attribute, so code that already holds or compares a speed gets what it gets today. Tests should pin down that a step up from both Second and Realtime gives Minute, that seven wrapped steps from any speed return to it, that clamped steps stop at Year and at real time, that a wrapped step down from real time gives Year, and that int.MaxValue and int.MinValue steps clamp to the correct ends.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for playback, timelines, shape tools, inspector panels and transforms, plus
- * a small value struct for a keyframe's display state. Some enums fix their integer values
+ * a small value struct for a keyframe's display state and the helpers that step the timeline
+ * playback speed up and down. Some enums fix their integer values
  * explicitly; the rest number their members in declaration order.
  */
 using Deets;
@@ -50,6 +51,15 @@
     Cake = 0,
     Gantt = 1,
     Dot = 2
+}
+/// <summary>
+/// What a step past the slowest or fastest playback speed does: Clamp stays at that end, Wrap
+/// carries on from the other end.
+/// </summary>
+public enum TimelinePlaybackStepMode
+{
+    Clamp = 0,
+    Wrap = 1
 }
 public enum TimelineFilterMode
 {
@@ -127,12 +137,16 @@
 /// <summary>
 /// An unset value is the previous member plus one. Second and Realtime are both 0, Minute is 1 and
 /// Year is 6. Turning 0 back into a name can give either Second or Realtime.
+/// Keep the values consecutive and ordered from slowest to fastest: TimelinePlaybackSpeedSteps
+/// counts on it.
 /// </summary>
 public enum TimelinePlaybackSpeed
 {
     [DisplayName("S")]
     Second,
-    /// <summary>The slowest step: one stream second per real second.</summary>
+    /// <summary>
+    /// The slowest step: one stream second per real second. A clamped step down stops here.
+    /// </summary>
     Realtime = Second,
     [DisplayName("MI")]
     Minute,
@@ -144,8 +158,45 @@
     Week,
     [DisplayName("MO")]
     Month,
+    /// <summary>The fastest step. A clamped step up stops here.</summary>
     [DisplayName("Y")]
     Year
+}
+/// <summary>
+/// Moves a playback speed up or down by whole steps. Steps are counted by value, not by name, so
+/// Second and Realtime are one step and not two.
+/// </summary>
+public static class TimelinePlaybackSpeedSteps
+{
+    public const TimelinePlaybackSpeed Slowest = TimelinePlaybackSpeed.Realtime;
+    public const TimelinePlaybackSpeed Fastest = TimelinePlaybackSpeed.Year;
+
+    private const int StepCount = Fastest - Slowest + 1;
+
+    public static bool IsSlowest(this TimelinePlaybackSpeed speed) => speed <= Slowest;
+    public static bool IsFastest(this TimelinePlaybackSpeed speed) => speed >= Fastest;
+
+    public static TimelinePlaybackSpeed Faster(this TimelinePlaybackSpeed speed,
+        TimelinePlaybackStepMode mode = TimelinePlaybackStepMode.Clamp) => speed.Step(1, mode);
+    public static TimelinePlaybackSpeed Slower(this TimelinePlaybackSpeed speed,
+        TimelinePlaybackStepMode mode = TimelinePlaybackStepMode.Clamp) => speed.Step(-1, mode);
+
+    /// <summary>
+    /// Positive steps go faster, negative steps go slower. The result is always a declared speed.
+    /// </summary>
+    public static TimelinePlaybackSpeed Step(this TimelinePlaybackSpeed speed, int steps,
+        TimelinePlaybackStepMode mode = TimelinePlaybackStepMode.Clamp)
+    {
+        // long, so that a very large step count cannot overflow
+        long offset = (long)(speed - Slowest) + steps;
+        if (mode == TimelinePlaybackStepMode.Wrap)
+            offset = (offset % StepCount + StepCount) % StepCount;
+        else if (offset < 0)
+            offset = 0;
+        else if (offset >= StepCount)
+            offset = StepCount - 1;
+        return Slowest + (int)offset;
+    }
 }
 public struct KeyFrameState
 {
